Alignment is a grid of nine positions, rows top, center and bottom crossed with columns left, center and right, but the binding only offers it as nine separate constants. A caller whose settings store a vertical and a horizontal choice has to map them to a constant by hand, or build the Java name as a string. That name breaks the pattern in the middle: the centre is plain "Center", not "CenterCenter". It should be possible to get the right constant from a row and a column, to read the row and column back from any constant, and to create a layout from a row and a column directly.

Today Alignment exposes its constants only as a flat set: nine static properties, each reading a Java static field, plus ValueOf, which forwards a string to the enum's static valueOf, and Values, which returns all of them as an array. The class summary itself calls these nine "positions", top, center and bottom crossed with left, center and right. Nothing in the managed type models that grid, though. Anyone who thinks in terms of a vertical and a horizontal setting has to translate it into one of the nine names themselves.

There are two ways to do that translation today, and both are awkward. One is a hand-written nine-way mapping in every caller. The other is to build the name as a string and pass it to ValueOf. The string route looks tempting because most names are simply row plus column: "TopLeft", "BottomRight", "CenterLeft". But the centre constant is just "Center". So a caller with row Center and column Center would build "CenterCenter", and Java's valueOf rejects an unknown name with an exception raised on the Java side.

The program already passes alignments around as values. The config builder's Layout method takes a Fit and an Alignment, just as CreateLayout does. Alignment is therefore something that gets stored and handed on, and a place that lets a user pick a row and a column is exactly the case that needs a clean conversion.

I want three things. First, two small managed enums describing the row and the column: VerticalPosition with Top, Center and Bottom, and HorizontalPosition with Left, Center and Right. Second, a static Of on Alignment that turns a row and a column into the matching constant. Third, Vertical and Horizontal instance properties that go the other way. On top of that, LayoutUtil gets a CreateLayout overload that takes the row and column and passes the resolved constant to the existing CreateLayout.

I nest the enums inside Alignment rather than placing them at namespace level. They only mean something relative to this Java enum, and nesting keeps names like Center from colliding with anything else in the namespace. Inside Alignment, an unqualified Center still resolves to the static property, because enum members are only reachable as VerticalPosition.Center or HorizontalPosition.Center. The existing Center getter is therefore untouched.

For Of, I choose an explicit switch over the row, where each branch picks a constant by column, over composing a string and calling ValueOf. Composing would hard-code the naming convention and need a special case for the lone "Center". It would also create a Java string and make an extra static call, and a bad input would surface as a Java exception instead of a managed one. The switch returns the same static properties callers already use. Each result therefore comes from the Java static field exactly as it does when reading TopLeft or Center directly, and the nine cases are visible in one place.

Out-of-range values need a decision, since C# enums accept any integer through a cast. A horizontal value is checked up front with System.Enum.IsDefined, and an undefined one throws ArgumentOutOfRangeException naming horizontal. Without that check, the ternaries in each branch would quietly fall through to the centre column. A vertical value that matches none of the three cases reaches the switch's default and throws ArgumentOutOfRangeException naming vertical. I write System.Enum in full because Alignment derives from Java.Lang.Enum, and the full name leaves no doubt about which Enum is meant.

The reverse direction reads the Java constant name through Name(), which Alignment inherits from Java.Lang.Enum. Vertical returns Top when the name starts with "Top", Bottom when it starts with "Bottom", and Center otherwise. Horizontal returns Left when the name ends with "Left", Right when it ends with "Right", and Center otherwise. Both comparisons use StringComparison.Ordinal, since these are identifiers and not text for the user. This covers the single-word centre without a special case: "Center" neither starts with Top or Bottom nor ends with Left or Right, so both properties return Center. Each read costs one JNI call for the name, which is acceptable for a value read occasionally, and it keeps no managed state that could drift from the Java side.

Two examples show the difference. With row Top and column Center, a caller today has to know to write TopCenter, or call ValueOf("TopCenter"). With the new code, Of(VerticalPosition.Top, HorizontalPosition.Center) returns the TopCenter constant. For row Center and column Center, the string approach builds "CenterCenter" and valueOf throws. Of(VerticalPosition.Center, HorizontalPosition.Center) returns Center, and on that constant both Vertical and Horizontal return Center. In the other direction, BottomRight gives Vertical == Bottom and Horizontal == Right, and CenterLeft gives Center and Left.

The CreateLayout overload takes a Fit, a VerticalPosition and a HorizontalPosition, and calls the existing CreateLayout with Alignment.Of applied to the two positions. It has three parameters where the original has two, so no existing call changes meaning, including one that passes null for the alignment. It carries no Register attribute, because no Java method stands behind it. The Java call, the argument marshalling and the keep-alive handling all stay in the original method.

Nothing already in the file changes behaviour. The nine properties, GetField, ValueOf, Values and the member tables are as before. Only comments change, in three places: the file header now mentions that a caller can name a row and a column and let Of find the constant, the Alignment summary mentions the new split and join, and the ValueOf summary points callers who hold a row and a column towards Of. None of the existing comments becomes false, so these are additions rather than corrections.

I considered making Of accept strings such as "top" and "center" from configuration. That would mix parsing into the binding and bring back the naming question in a different form. Callers who hold strings can parse them into the two managed enums with ordinary enum parsing. The binding then only has to map well-typed values.

A test should pin down all nine combinations of Of against the matching static property. Center with Center must give Center, not an error. Each of the nine constants should round-trip: Of(c.Vertical, c.Horizontal) returns a constant with the same name as c. Values() is a convenient source for that loop, since it yields every constant the Java side defines. If the Java enum ever gains a constant outside the grid, the round-trip test will catch it.

Error cases need their own tests too. Casting 7 to HorizontalPosition must throw ArgumentOutOfRangeException with ParamName "horizontal", and casting 7 to VerticalPosition with a valid column must throw with ParamName "vertical". The overload should return the same layout as calling the original CreateLayout with the constant Of produces, which shows that it only delegates.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Java layout helper and its nested enum so managed code can call them through JNI. A
- * caller gets the shared Java object from Instance, picks an Alignment constant, and passes it
+ * caller gets the shared Java object from Instance, picks an Alignment constant (or names a
+ * vertical and a horizontal position and lets Alignment.Of find the constant), and passes it
  * with a Fit to CreateLayout, which returns a Java Layout as a managed wrapper. Each class keeps a
  * static JniPeerMembers table, keyed by its JNI class name, that resolves every field read and
  * method call. Each call goes to the Java side again, and returned local references are handed to
@@ -102,6 +103,16 @@
         }
 
         /// <summary>
+        /// Builds the layout from separate vertical and horizontal positions, resolving them to the
+        /// matching Alignment constant through Alignment.Of first. A position that is not one of
+        /// the defined values throws ArgumentOutOfRangeException before any Java call is made.
+        /// </summary>
+        public Com.Teldanor.Dlplayer.Layout CreateLayout(Com.Teldanor.Dlplayer.Fit fit, Alignment.VerticalPosition vertical, Alignment.HorizontalPosition horizontal)
+        {
+            return CreateLayout(fit, Alignment.Of(vertical, horizontal));
+        }
+
+        /// <summary>
         /// Caches the class and member lookups for LayoutUtil, and each key has the form
         /// "name.signature".
         /// </summary>
@@ -109,7 +120,8 @@
 
         /// <summary>
         /// Managed view of a Java enum with nine positions (top, center, bottom crossed with left,
-        /// center, right), each read from a Java static field.
+        /// center, right), each read from a Java static field. Vertical and Horizontal split a
+        /// constant into its row and column, and Of joins a row and a column back into a constant.
         /// </summary>
         [Register("com/ralvitix/teldanor/core/util/LayoutUtil$Alignment", DoNotGenerateAcw = true)]
         public sealed class Alignment : Java.Lang.Enum
@@ -166,6 +178,58 @@
             public static Alignment TopRight
             {
                 get { return GetField("TopRight.Lcom/ralvitix/teldanor/core/util/LayoutUtil$Alignment;"); }
+            }
+
+            /// <summary>
+            /// Row of an alignment, the first word of its Java constant name; the single-word
+            /// Center constant also lies in the Center row.
+            /// </summary>
+            public enum VerticalPosition
+            {
+                Top,
+                Center,
+                Bottom
+            }
+
+            /// <summary>
+            /// Column of an alignment, the last word of its Java constant name.
+            /// </summary>
+            public enum HorizontalPosition
+            {
+                Left,
+                Center,
+                Right
+            }
+
+            /// <summary>
+            /// Returns the constant at the given row and column, so Center with Center gives Center
+            /// and Top with Center gives TopCenter. The constant is read from its Java static field
+            /// exactly as the properties above read it.
+            /// </summary>
+            public static Alignment Of(VerticalPosition vertical, HorizontalPosition horizontal)
+            {
+                if (!System.Enum.IsDefined(typeof(HorizontalPosition), horizontal))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(horizontal), horizontal, "Unknown horizontal position.");
+                }
+
+                switch (vertical)
+                {
+                    case VerticalPosition.Top:
+                        return horizontal == HorizontalPosition.Left ? TopLeft
+                            : horizontal == HorizontalPosition.Right ? TopRight
+                            : TopCenter;
+                    case VerticalPosition.Center:
+                        return horizontal == HorizontalPosition.Left ? CenterLeft
+                            : horizontal == HorizontalPosition.Right ? CenterRight
+                            : Center;
+                    case VerticalPosition.Bottom:
+                        return horizontal == HorizontalPosition.Left ? BottomLeft
+                            : horizontal == HorizontalPosition.Right ? BottomRight
+                            : BottomCenter;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(vertical), vertical, "Unknown vertical position.");
+                }
             }
 
             /// <summary>
@@ -214,8 +278,51 @@
             }
 
             /// <summary>
+            /// Row of this constant, taken from the first word of its Java name: TopLeft gives Top,
+            /// and both CenterLeft and Center give Center.
+            /// </summary>
+            public VerticalPosition Vertical
+            {
+                get
+                {
+                    string name = Name();
+                    if (name.StartsWith("Top", StringComparison.Ordinal))
+                    {
+                        return VerticalPosition.Top;
+                    }
+                    if (name.StartsWith("Bottom", StringComparison.Ordinal))
+                    {
+                        return VerticalPosition.Bottom;
+                    }
+                    return VerticalPosition.Center;
+                }
+            }
+
+            /// <summary>
+            /// Column of this constant, taken from the last word of its Java name: BottomRight gives
+            /// Right, and both TopCenter and Center give Center.
+            /// </summary>
+            public HorizontalPosition Horizontal
+            {
+                get
+                {
+                    string name = Name();
+                    if (name.EndsWith("Left", StringComparison.Ordinal))
+                    {
+                        return HorizontalPosition.Left;
+                    }
+                    if (name.EndsWith("Right", StringComparison.Ordinal))
+                    {
+                        return HorizontalPosition.Right;
+                    }
+                    return HorizontalPosition.Center;
+                }
+            }
+
+            /// <summary>
             /// Looks up a constant by its exact Java name, for example "TopLeft", through the
-            /// enum's static valueOf.
+            /// enum's static valueOf. Callers holding a row and a column rather than a name can use
+            /// Of, which needs no name and handles the single-word Center.
             /// </summary>
             [Register("valueOf", "(Ljava/lang/String;)Lcom/ralvitix/teldanor/core/util/LayoutUtil$Alignment;", "")]
             public static unsafe Alignment ValueOf(string value)
